A barricade takes its whole size from its description, so every barricade sharing one description has the same width and height. A stage that needs a thick wall or a low hurdle beside ordinary fences has to have a separate description for each size. Let a barricade be created with its own thickness and, optionally, its own height, fixed from then on and readable afterwards. Contact, push-off and default navigation reach should widen to match, while a radius that the description switches off stays off. Negative sizes should be refused. Barricades created as today must behave exactly as they do now.

The size of a barricade is entirely borrowed at present. InnerRadius and OuterRadius return the values of the description, ZHeight returns Desc.Height, and the constructor derives NavigationInfluenceRadius from desc.OuterRadius plus DefaultNavigationMargin. The only spatial things an individual barricade owns from construction are its line and its zPosition. Two barricades sharing a description can therefore differ in where they stand but never in how thick or how tall they are.

That matters because descriptions are meant to be shared. The stage code creates its barricades from a single FenceDesc and only varies the line. If one of those lines should be a thick wall, the author has to make a whole new description whose radii have the wall's half width baked in, and keep its remaining settings in step with the fence by hand. Size along the line is already a matter for the instance, so it is odd that size across it is not.

The shape I want is a line with a thickness: the surface of the wall lies half the thickness away from the line on either side, and the described radii count from that surface. This makes the thickness a plain addition to both radii. It also leaves the meaning of the description alone, since it still says how hard and soft contact behave near the surface, whatever the wall measures.

Widening the two radius properties is better than touching each query. The body contact adds the body's OuterRadius to the barricade's OuterRadius and snaps to the barricade's line, so a wider OuterRadius moves the contact outward with no change there. The overlap tests and the bounding box probably work from the same property, and I should confirm that. Anything elsewhere that reads the radii straight from the description would miss the thickness, so that still has to be checked too.

There is one trap in the addition. The body contact treats an InnerRadius of zero or less, on either party, as a special case, which probably means that there is no hard contact. If I added half the thickness blindly, a description with an inner radius of zero would suddenly gain a hard core as soon as someone made the barricade thick. So a radius is widened only when it is above zero, and otherwise comes back untouched. I apply the same rule to the outer radius, so that one small helper states it once.

Take a description with an inner radius of 0.1, an outer radius of 0.3 and a height of 2. Today every barricade made from it reports 0.1, 0.3 and 2, with a navigation reach of 0.3 plus 0.5, which is 0.8. With a thickness of 0.4 and a height of 1 it reports an inner radius of 0.3, an outer radius of 0.5, a height of 1 and a navigation reach of 1.0. If the described inner radius is 0 instead, it stays 0 while the outer radius still becomes 0.5.

The navigation reach has to move along with the outer radius. DefaultNavigationMargin is documented as the distance past the outer radius, so leaving the reach at 0.8 for a wall whose outer radius is 0.5 would eat into that margin, and a thickness above 1 would use it up altogether. The constructor therefore widens desc.OuterRadius before adding the margin. The field remains public and assignable, so code that sets its own reach afterwards still gets the value it sets. The grid code also uses the difference between outer and inner radius, and that difference is unchanged whenever both radii are on.

I considered making thickness a settable property, like ZPosition, and decided against it. The tree scene inserts a barricade with the bounding box it has at that moment, so a later change of thickness would leave a stale box behind unless something refreshed it. The navigation reach, being a stored field, would go stale as well. Fixing both sizes at construction avoids this and suits an obstacle described as static. Thickness gets a getter, and the height is already readable through ZHeight.

For construction I keep the present constructor with its optional zPosition and add a second one that takes the thickness as a required argument and the height as an optional one. Calls with two or three arguments can only bind to the existing constructor, so the stage and the tests keep compiling against what they use now. It forwards a thickness of zero and no height. Half of zero added to a positive radius leaves it as it was, so the radii and the navigation reach come out at the same values.

The height is nullable rather than using zero or a negative number to mean unset. Zero is a legitimate height for something flat on the ground, and a magic negative value would clash with rejecting bad sizes. A missing height falls back to Desc.Height on each read, exactly as ZHeight does today, so a description whose height is altered later still shows through on barricades that have none of their own.

Negative sizes are refused with an ArgumentOutOfRangeException. A negative thickness would shrink the radii, possibly below zero, and so flip the very special case I am careful to preserve; a negative height has no sensible reading. The exception type lives in System, which the file already imports. Calls that exist now cannot reach either check with a bad value, because the old constructor never passes one on.

A test should pin down that a barricade built the old way reports the described radii and height and the outer radius plus 0.5 as its reach. It should then cover the 0.4 example with both radii on, the same thickness with an inner radius of zero, a height of zero being kept instead of falling back, and both refusals. A simulation case with a body running at a thick wall, stopping further from the line than at a bare fence, would check that the contact really follows the properties.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A static obstacle along a line segment: bodies collide with it within the inner radius and
-    /// are pushed off within the outer radius.
+    /// are pushed off within the outer radius. Both radii count from the surface of the barricade,
+    /// which lies half its thickness away from the line; without thickness that is the line itself.
     /// </summary>
     public class Barricade : Collidable
     {
@@ -18,16 +19,47 @@
 
         private LineSegment2D _line;
         private float _zPosition;
+        private readonly float _thickness;
+        private readonly float? _height;
 
-        public Barricade(BarricadeDesc desc, LineSegment2D line, float zPosition = 0) : base(desc)
+        public Barricade(BarricadeDesc desc, LineSegment2D line, float zPosition = 0)
+            : this(desc, line, zPosition, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a barricade with a size of its own, so that barricades of different sizes can
+        /// share one description.
+        /// </summary>
+        /// <param name="thickness">The full width across the line, half of it on either side.</param>
+        /// <param name="height">The height, or null to take the one of the description.</param>
+        public Barricade(BarricadeDesc desc, LineSegment2D line, float zPosition, float thickness, float? height = null)
+            : base(desc)
+        {
+            if (thickness < 0)
+            {
+                throw new ArgumentOutOfRangeException("thickness", "The thickness must not be negative.");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "The height must not be negative.");
+            }
+
             _line = line;
             _zPosition = zPosition;
+            _thickness = thickness;
+            _height = height;
             ContactSides = Sides.Both;
-            NavigationInfluenceRadius = desc.OuterRadius + DefaultNavigationMargin;
+            NavigationInfluenceRadius = Widened(desc.OuterRadius, thickness) + DefaultNavigationMargin;
         }
 
         public LineSegment2D Line { get { return _line; } }
+
+        /// <summary>
+        /// The full width across the line. It is fixed at construction, because scenes and
+        /// navigation grids take over the extents of a barricade when it is added.
+        /// </summary>
+        public float Thickness { get { return _thickness; } }
 
         /// <summary>
         /// The sides bodies come from; navigation links leading into the barricade from there are cut.
@@ -41,14 +73,31 @@
         public const float DefaultNavigationMargin = 0.5f;
 
         /// <summary>
-        /// The distance from the line within which the navigation grid is cut.
+        /// The distance from the line within which the navigation grid is cut. It starts out as the
+        /// outer radius, thickness included, plus the default margin.
         /// </summary>
         public float NavigationInfluenceRadius;
 
         private BarricadeDesc Desc { get { return (BarricadeDesc)Description; } }
 
-        public float InnerRadius { get { return Desc.InnerRadius; } }
-        public float OuterRadius { get { return Desc.OuterRadius; } }
+        /// <summary>
+        /// The distance from the line within which bodies collide, thickness included.
+        /// </summary>
+        public float InnerRadius { get { return Widened(Desc.InnerRadius, _thickness); } }
+
+        /// <summary>
+        /// The distance from the line within which bodies are pushed off, thickness included.
+        /// </summary>
+        public float OuterRadius { get { return Widened(Desc.OuterRadius, _thickness); } }
+
+        /// <summary>
+        /// Moves a described radius out to the surface of the barricade. A radius that is not
+        /// positive is switched off by the description and stays so, however thick the barricade is.
+        /// </summary>
+        private static float Widened(float radius, float thickness)
+        {
+            return radius > 0 ? radius + 0.5f * thickness : radius;
+        }
 
         public override float ZPosition
         {
@@ -56,7 +105,10 @@
             set { _zPosition = value; }
         }
 
-        public override float ZHeight { get { return Desc.Height; } }
+        /// <summary>
+        /// The height given at construction, or else the one of the description.
+        /// </summary>
+        public override float ZHeight { get { return _height ?? Desc.Height; } }
 
         public override Vector2D Snapped(Vector2D pos)
         {
